Fetching a config file with CommonGetCfgFile can take many round trips, each waiting up to five seconds, and the caller learns nothing until the loop ends. When it ends early, the caller gets a partly filled buffer with no sign of how much of it is real data. I'd like callers to be able to follow the download chunk by chunk, seeing how many bytes have arrived out of the total the device announced. This would make a truncated transfer easy to spot. Existing calls such as CommonGetCfgFile(3) must keep working unchanged.

Today CommonGetCfgFile loops on command 0x4F with a 5000 ms timeout per request. It sizes the buffer once from the first reply as length plus retlength, then copies each chunk at offset i. Any failed or inconsistent reply breaks out of the loop. The comment before the return already admits that a non-null result does not prove the file is complete. Neither the size the device announced nor the count of bytes actually stored ever leaves the method, so the caller has no way to tell a full file from a truncated one.

The smallest way to expose this without changing the return type is an optional callback parameter, Action<int, int> progress, defaulting to null. It is invoked after each chunk has been copied, with i (bytes stored so far) and file.Length (the total announced by the first reply). A call like CommonGetCfgFile(3) still binds to the same method with progress null. The method returns exactly what it returns today, so the buffer that existing callers compare against expected config data is unaffected.

I considered a boolean that makes the method return null on a partial transfer, and an out parameter for the byte count. The boolean changes what the caller gets back and hides where the transfer stopped. The out parameter forces an overload or a signature change that every current call would have to deal with. A callback covers both needs: a caller can show progress while the five-second waits pile up, and after the call it can compare the last reported pair. Both values are already sitting in local variables at the point of the copy, so no new state is needed.

The call goes right after i += length, inside the loop. Every break happens before that point, so a rejected reply never produces a report. Nothing is reported before the first successful chunk, because file.Length is unknown until then. If the very first reply fails, the callback is never called and the method returns null as before. This ordering is what makes the last call meaningful: the two values differ exactly when the loop stopped before filling the buffer.

Take the example the loop comment already gives. A first reply of 100 bytes with 150 remaining sizes file to 250 and sets i to 100, so the callback receives (100, 250). A second reply of 150 bytes with 0 remaining brings i to 250, the callback receives (250, 250), and the loop ends. Now suppose the second request times out instead. The break skips the call, the method returns the 250-byte array with only 100 bytes filled, and the last report the caller holds is (100, 250). Today the same case returns the same array and nothing else.

There are a few edge cases. A first reply with length 0 and retlength 0 allocates an empty array and reports (0, 0) once, which reads correctly as complete. If a device sends zero-length chunks while retlength stays positive, the loop repeats with the same i, and the callback receives the same pair each time. That is harmless, and it truthfully shows that no progress is being made. An exception thrown by the callback propagates out of CommonGetCfgFile and ends the transfer. That matches how the method already lets Send's own exceptions through, so I won't catch it.

Apart from the signature and the new call, some comments need updating. The class header should say the method can report progress. A comment above the method should state when the callback fires and what its two arguments mean. The worked example at the top of the loop should mention the reported values, and the closing comment about partial arrays should point to the callback as the way to detect one. I'll use the ?. invocation form so the null default costs nothing, and Action comes from System, which the file already imports.

A test should pin down that a two-chunk fetch of the fixture config reports increasing counts ending with equal values that match the returned array's length. It should also check that an unknown type such as 9 still returns null and never calls the callback. If the fixture can drop a later reply, the last reported pair should show fewer bytes received than the total.

@@ -3,7 +3,8 @@
  * Probe picks the first address that answers and wraps it. Each command packs a small payload with
  * BitConverter in the host's byte order, sends it, and reads fields from the reply payload. A
  * missing or too-short reply gives -1 or null. CommonGetCfgFile repeats its request, collecting a
- * file chunk by chunk into one buffer.
+ * file chunk by chunk into one buffer, and can report after each chunk how many bytes have arrived
+ * out of the announced total.
  */
 using System;
 using System.Text;
@@ -85,7 +86,11 @@
         }
 
         // type = 1: kernel, 2: mini_fs, 3: mini_config
-        public byte[] CommonGetCfgFile(int type)
+        // progress, if given, is called after each chunk is stored with the bytes received so far
+        // and the total size announced by the first reply. It is never called for a failed or
+        // rejected reply, so a last call whose two values differ marks a transfer that stopped
+        // early. An exception thrown by progress ends the transfer and propagates to the caller.
+        public byte[] CommonGetCfgFile(int type, Action<int, int> progress = null)
         {
             int retlength = -1;  // length to be returned from kernel
             int length = -1;  // length of this packet
@@ -93,8 +98,8 @@
             byte[] file = null;
             // Each request carries the type, the offset i and the previous chunk length, with -1
             // on the first pass. For example, a first reply of 100 bytes with 150 remaining sizes
-            // file to 250 and sets i to 100. A second reply of 150 bytes with 0 remaining fills
-            // the buffer and ends the loop.
+            // file to 250, sets i to 100 and reports (100, 250). A second reply of 150 bytes with
+            // 0 remaining fills the buffer, reports (250, 250) and ends the loop.
             while (retlength != 0)
             {
                 byte[] payload = new byte[1 + 4 + 4];
@@ -124,9 +129,11 @@
                     break;
                 Array.Copy(response.payload, 9, file, i, length);
                 i += length;
+                progress?.Invoke(i, file.Length);
             }
             // A break returns a partly filled array, or null if the first reply fails, so a
-            // non-null result is not proof that the file is complete.
+            // non-null result is not proof that the file is complete. Callers that need that
+            // proof can pass progress and check that its last call reported equal values.
             return file;
         }
 
